Switching the steel shape family in the section menu always throws away the user's justification and puts it back to Centroid. That suits a first pick, but anyone who has set, say, "Top Left" to align members along a top edge has to set it again after every shape change. Callers should be able to opt in to keeping the current justification when the shape family changes. The section name should still reset as it does now. The default must stay as it is, so existing callers and saved definitions see no difference unless they ask for the new behaviour.

Today the shape handler calls DetermineShapeType with the reset flag set to true and then stores ShapeTypeIndex. The header comment describes what that reset path does. The section list is refilled from a default position and the justification box is set to centroid. Nothing in the handler looks at what the user had picked for justification before the change, so that choice is lost every time. The section name reset makes sense, because a position in one family's list means nothing in another's. Justification is a different case. It is the same nine-item list for every family, and a position like "Top Left" still means the same thing after the family changes.

The cleanest place to offer the choice is the handler itself, not the fill methods. Every fill method repeats the same reset block that writes centroid into justificationCB. I could thread another flag through DetermineShapeType into all fourteen of them. That would touch fourteen near-identical blocks for one behaviour that belongs to the shape change only. Instead I remember JustificationIndex before the refill. When the option is on, I put that value back into justificationCB afterwards and store it again. The fills stay untouched, and the unit handler is unaffected because it never resets justification.

The option is a public bool property, KeepJustificationOnShapeChange, placed next to JustificationIndex. It defaults to false, so the handler behaves exactly as before unless a caller turns it on. I also accept it as a trailing optional constructor parameter with default false. Existing calls such as new CustomMenu(0, 191, 4) and the four-argument calls keep compiling and behave the same. Reset keeps its signature and does not touch the property, so a setting made once survives a Reset. That seems right, since it is a preference of the caller and not part of the stored selection.

JustificationIndex can be trusted as the "before" value. After construction the justification handler keeps it in step with the box on every change. The constructor assigns it from the same number it selects. With DropDownList style and a valid starting index, the box never sits at -1, so restoring the saved position is always a valid SelectedIndex.

Restoring works like this. Setting justificationCB.SelectedIndex fires the justification handler, which stores JustificationIndex. I still assign JustificationIndex explicitly afterwards, the same way the fill methods do after their own centroid write. That keeps the handler's result correct even if the justification handler's wiring ever changes. The box passes through centroid for a moment within one event, but only the fill and the justification handler read it in between. I update the justification handler's comment to say it also fires on the restore. I update the shape handler's comment and the file header so they no longer claim justification always goes to centroid.

Take an example with justification at "Top Left", position 0, and the shape box moved from "WShape" to "Angle". Under the present lines, JustificationIndex ends at 4 ("Centroid") and the section list sits at its first entry. Under the new lines with the option off, the result is the same: 4 and the first section. With the option on, the section list still resets to its first entry, but JustificationIndex ends at 0 and the box shows "Top Left". A menu left at "Centroid" ends at 4 either way.

Callers that read ShapeType, SNameString and JustificationIndex after the dialog see no change unless they set the flag. The archive sweep component constructs the menu without it, and the existing tests construct and reset it the same way, so their outcomes are the same as before.

A test should pin down three things. First, with the flag off, a shape change still yields JustificationIndex 4. Second, with the flag on, a starting justification of 0 survives a change of ShapeTypeIndex while SNameIndex goes back to the family's reset position. Third, the flag is still set after Reset. The shape change can be driven by setting the shape combo's selection through the form's Controls collection, found by its name "shapeTypeCB".

@@ -7,7 +7,8 @@
  * shape boxes, and the reset path of a fill writes to the justification box, which only happens
  * once all four exist. Changing units refills the section names and keeps the stored section
  * position. Changing shape refills them from a default position and sets justification to
- * centroid.
+ * centroid, unless KeepJustificationOnShapeChange is set, in which case the justification chosen
+ * before the change is restored.
  */
 using System;
 using System.Drawing;
@@ -68,12 +69,20 @@
         public int JustificationIndex { get; set; }
 
         /// <summary>
+        /// When true, a change of shape family still resets the section choice but keeps the
+        /// justification the user had chosen instead of forcing "Centroid". Defaults to false and
+        /// is left untouched by Reset.
+        /// </summary>
+        public bool KeepJustificationOnShapeChange { get; set; }
+
+        /// <summary>
         /// Each index is assigned straight to a SelectedIndex, so it must be a valid position in
         /// its list; sectionNameIndex must exist in the catalog chosen by the shape and unit
-        /// indices.
-        /// </summary>
-        public CustomMenu(int shapeTypeIndex, int sectionNameIndex, int justificationIndex, int unitTypeIndex = 0)
-        {
+        /// indices. keepJustificationOnShapeChange sets KeepJustificationOnShapeChange.
+        /// </summary>
+        public CustomMenu(int shapeTypeIndex, int sectionNameIndex, int justificationIndex, int unitTypeIndex = 0, bool keepJustificationOnShapeChange = false)
+        {
+            this.KeepJustificationOnShapeChange = keepJustificationOnShapeChange;
             this.UnitTypeIndex = unitTypeIndex;
             this.ShapeTypeIndex = shapeTypeIndex;
             this.SNameIndex = sectionNameIndex;
@@ -717,10 +726,18 @@
         private void shapeTypeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A new shape family resets the section choice and justification, since the old
-            // section position does not carry over to another family's list.
+            // section position does not carry over to another family's list. Justification means
+            // the same for every family, so it is put back afterwards when the caller asks for it.
+            int previousJustification = this.JustificationIndex;
             this.ShapeType = DetermineShapeType(shapeTypeCB.SelectedItem.ToString(), true);
             // ShapeTypeIndex is stored only after the refill has run.
             this.ShapeTypeIndex = shapeTypeCB.SelectedIndex;
+
+            if (this.KeepJustificationOnShapeChange)
+            {
+                justificationCB.SelectedIndex = previousJustification;
+                this.JustificationIndex = justificationCB.SelectedIndex;
+            }
         }
 
         /// <summary>
@@ -737,7 +754,8 @@
         private void justificationCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also fires when a reset fill sets justification to centroid, storing the same value
-            // that the fill stores itself.
+            // that the fill stores itself, and again when the shape handler restores the earlier
+            // justification because KeepJustificationOnShapeChange is set.
             this.JustificationIndex = justificationCB.SelectedIndex;
         }
 
